The menu scene fills fields by name in two places: the flying camera's settings and the achievement row prefab. Each has its own copy of the same loop over GameData.Field and SetValue. Both should share one routine, and which fields are set and how a bad name or value fails must not change.

MenuCamera builds a `(string, object)` array of FlyingOnGraph settings. A foreach then calls `GameData.Field(typeof(FlyingOnGraph), f.Item1).SetValue(fly, f.Item2)` for each entry. AchievementEntry builds its `fields` array and runs the same foreach with `typeof(GUIAchievementEntry)` and `entry`. The loops differ only in the type, the target and the list, so the "write these values by field name" idea is stated twice. A third reflective assignment would likely get a third copy.

I am adding one generic helper, `SetFields<T>(T target, params (string, object)[] fields)`, which looks up each name with `typeof(T)`. In both call sites the target's static type is already the component type, because `fly` and `entry` are declared with `var` from `AddComponent<FlyingOnGraph>` and `AddComponent<GUIAchievementEntry>`. So `typeof(T)` resolves to exactly the types the loops name today. A `params` array lets MenuCamera pass its five pairs inline. AchievementEntry keeps its readable `fields` table and passes it as the array. I considered passing a `System.Type` explicitly, but the generic parameter removes one more repeated argument and cannot drift from the target's type.

Behaviour has to stay identical. Fields are written in list order, as before. A missing name still throws wherever GameData.Field throws today. A value whose type does not fit still makes SetValue throw. The camera is still deactivated only after its fields are set, because `go.SetActive(false)` still follows the call. For example, `("moveSpeed", 8f)` on the flying camera stores 8 into FlyingOnGraph's moveSpeed both now and after the change. `("goldPanel", panel)` on the prefab still stores the Reward Panel Image. The MenuCamera comment currently credits the write to GameData.Field directly, so I am rewording it to point at the helper. The helper's summary carries the two failure cases.

A test could build the scene and check two things. First, the inactive Flying Camera's FlyingOnGraph has path set to the Flying Path transform and rotationCut set to 6. Second, the Achievement Entry prefab's achievementButton holds the Claim button.

@@ -280,16 +280,26 @@
                     path.GetChild(path.childCount - 1).localPosition = p;
                 }
                 var fly = go.AddComponent<FlyingOnGraph>();
-                // FlyingOnGraph's settings are written by name through GameData.Field; a name
-                // found neither on the type nor on any base type throws.
-                foreach (var f in new (string, object)[] { ("path", path), ("moveSpeed", 8f), ("rotationSpeed", 1f), ("moveCut", 1f), ("rotationCut", 6f) })
-                {
-                    GameData.Field(typeof(FlyingOnGraph), f.Item1).SetValue(fly, f.Item2);
-                }
+                // FlyingOnGraph's settings are written by name through SetFields; a name found
+                // neither on the type nor on any base type throws.
+                SetFields(fly, ("path", path), ("moveSpeed", 8f), ("rotationSpeed", 1f), ("moveCut", 1f), ("rotationCut", 6f));
                 // The camera is deactivated only after its fields have been set.
                 go.SetActive(false);
             }
             return go;
+        }
+
+        /// <summary>
+        /// Writes each value, in order, into the field of that name through GameData.Field on
+        /// typeof(T); a name found on neither the type nor a base type, or a value whose type does
+        /// not fit its field, throws.
+        /// </summary>
+        static void SetFields<T>(T target, params (string, object)[] fields)
+        {
+            foreach (var f in fields)
+            {
+                GameData.Field(typeof(T), f.Item1).SetValue(target, f.Item2);
+            }
         }
 
         /// <summary>The achievement row prefab, an asset the menu copies per achievement.</summary>
@@ -312,10 +322,7 @@
                     ("colorTextCompletedAchievement", new Color(1, 0.85f, 0.2f)), ("colorOpenedAchievement", new Color(0.2f, 0.6f, 0.2f)),
                     ("colorCompletedAchievement", new Color(0.4f, 0.4f, 0.4f)), ("colorClosedAchievement", new Color(0.15f, 0.15f, 0.15f)),
                 };
-                foreach (var f in fields)
-                {
-                    GameData.Field(typeof(GUIAchievementEntry), f.Item1).SetValue(entry, f.Item2);
-                }
+                SetFields(entry, fields);
                 return go;
             }
         }
